When the native delegate raises an Objective-C exception while handling one of the asset update callbacks, the managed exception that comes out carries no details of the call. The update error being delivered, the file name and the progress are lost, so the original download failure cannot be recovered from a crash report. The temporary native file name string is also leaked in that case. The exception should carry the callback and the values passed to it, and the string should always be released. The exception's type, message and stack trace must stay as they are.

Each of the three callbacks makes a single bare send to the wrapped handle. If the native delegate raises inside its handler and the runtime turns that into a managed ObjCException, the exception passes straight through these methods. It describes what went wrong in the delegate, but nothing here ties it to the call that was being forwarded. That hurts most in CompletedWithError, where the NSError is itself the explanation of a failed update: a delegate that trips while handling it buries the original cause under its own.

DownloadedFile has a second problem on the same path. It creates nsfileName with CFString.CreateNative, sends the message, and calls CFString.ReleaseNative on the next line as an ordinary statement. When the send throws, that line is never reached and the native string leaks. Progress callbacks can come many times in one update, so a delegate that fails repeatedly while its caller catches the exception would leak one string per call. A finally block around the send is the direct cure.

For the missing context I considered throwing a new exception with a descriptive message and the original as its inner exception. That reads well in a log, but it changes the type callers see, and any handler that catches ObjCException would stop matching. It could probably also affect how the exception is handed back if it crosses into native code again. Writing the details into the exception's Data dictionary and rethrowing with a plain throw keeps the same object, type and message, and preserves the stack trace. The price is that Data is not part of the usual exception text, so a crash handler has to read it. I accept that in return for compatibility.

Take DownloadedFile with a valid task, the file name "map.png" and a progress of 0.5, and a delegate that raises. At present the ObjCException leaves with no trace of "map.png" and the native copy of that name stays allocated. With the new code the same ObjCException leaves with Callback set to "assetUpdateTask:downloadedFile:progress:", FileName set to "map.png" and Progress set to 0.5, and the native copy is released on the way out. When the delegate returns normally, the catch is skipped and the finally block releases the string just after the send, as happens today.

CompletedWithError needs some care because a null error is legitimate and means success. If the delegate raises while receiving an error with domain NSURLErrorDomain and code -1009, the Error entry starts with "NSURLErrorDomain -1009: " followed by the localized description. If it raises while being told of success, the entry is "none", so a reader can distinguish that from an entry nobody filled in. I store text and not the NSError itself, because a crash reporter will most likely want a string and should not depend on a native object staying alive. UpdatesFound simply records its flag.

I catch only ObjCException, since that is the failure the native side produces. The argument checks sit before the try blocks, so a null task or file name is still reported exactly as now, without extra entries. The finally block in DownloadedFile is wider on purpose: it releases the string whatever exception type leaves the send. All of this depends on the application's exception marshalling mode delivering native exceptions as managed ones. In a mode that unwinds or aborts, neither the catch nor the finally can be relied on, and that setting still has to be checked for the applications that matter.

A test should use a native delegate that raises from each callback, and assert that an ObjCException arrives with the expected Data entries. For completion it should cover both a real error and null. For the file callback, a repeated failing call under a leak check would pin down the release, and a delegate that returns normally should still receive the same arguments. The comments about the single send and the string's release need to describe the failure path too.

@@ -2,7 +2,9 @@
  * Lets managed code call ALAssetUpdateDelegate callbacks on a native object that implements that
  * protocol, forwarding update-found, completion and per-file download progress for an
  * ALAssetUpdateTask. Each method checks its arguments, converts them to native handles or
- * temporary native strings, and sends one message to the wrapped handle.
+ * temporary native strings, and sends one message to the wrapped handle. An Objective-C exception
+ * that surfaces from the send is rethrown unchanged, with the callback's selector and the values
+ * passed to it recorded in Exception.Data.
  */
 using System.Runtime.InteropServices;
 using CoreFoundation;
@@ -30,7 +32,13 @@
 			// The task is required: a null task throws ArgumentNullException before the message is
 			// sent.
 			var nstask = task.GetNonNullHandle (nameof (task));
-			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_bool (this.Handle, global::ObjCRuntime.Selector.GetHandle ("assetUpdateTask:updatesFound:"), nstask, updatesFound);
+			try {
+				ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_bool (this.Handle, global::ObjCRuntime.Selector.GetHandle ("assetUpdateTask:updatesFound:"), nstask, updatesFound);
+			} catch (ObjCException ex) {
+				ex.Data ["Callback"] = "assetUpdateTask:updatesFound:";
+				ex.Data ["UpdatesFound"] = updatesFound;
+				throw;
+			}
 		}
 
 		[Export ("assetUpdateTask:completedWithError:")]
@@ -41,7 +49,17 @@
 			// Unlike the task, the error may be null. GetHandle sends it as nil, which lets the
 			// native side tell success from failure.
 			var nserror = error.GetHandle ();
-			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle (this.Handle, global::ObjCRuntime.Selector.GetHandle ("assetUpdateTask:completedWithError:"), nstask, nserror);
+			try {
+				ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle (this.Handle, global::ObjCRuntime.Selector.GetHandle ("assetUpdateTask:completedWithError:"), nstask, nserror);
+			} catch (ObjCException ex) {
+				// Keep the update error as text, so the delegate's own failure does not hide why
+				// the update failed.
+				ex.Data ["Callback"] = "assetUpdateTask:completedWithError:";
+				ex.Data ["Error"] = error is null
+					? "none"
+					: $"{error.Domain} {error.Code}: {error.LocalizedDescription}";
+				throw;
+			}
 		}
 
 		[Export ("assetUpdateTask:downloadedFile:progress:")]
@@ -55,9 +73,18 @@
 				ThrowHelper.ThrowArgumentNullException (nameof (fileName));
 			var nsfileName = CFString.CreateNative (fileName);
 			// NFloat matches the native floating-point width of the platform, so progress is
-			// passed without narrowing. The temporary file-name string is released after the send.
-			ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle_nfloat (this.Handle, global::ObjCRuntime.Selector.GetHandle ("assetUpdateTask:downloadedFile:progress:"), nstask, nsfileName, progress);
-			CFString.ReleaseNative (nsfileName);
+			// passed without narrowing. The temporary file-name string is released in the finally
+			// block, so a send that throws does not leak it.
+			try {
+				ApiDefinition.Messaging.void_objc_msgSend_NativeHandle_NativeHandle_nfloat (this.Handle, global::ObjCRuntime.Selector.GetHandle ("assetUpdateTask:downloadedFile:progress:"), nstask, nsfileName, progress);
+			} catch (ObjCException ex) {
+				ex.Data ["Callback"] = "assetUpdateTask:downloadedFile:progress:";
+				ex.Data ["FileName"] = fileName;
+				ex.Data ["Progress"] = progress;
+				throw;
+			} finally {
+				CFString.ReleaseNative (nsfileName);
+			}
 		}
 		#endregion
 	}
